The head and the unit of each DCIR report column are kept in two separate lists that have to be updated in step by hand. A column missing from the first list is silently headed as the grade, and a column missing from the second silently loses its unit, so a report can carry wrong data labels with no sign of trouble. Each column should be described once, head and unit together. A column with no description should be headed by its own identifier, never by the grade's text, and have no unit. Heads, units and the language behaviour of existing columns must stay as they are.

A DCIR column has two properties that matter to the report: the text at its head and the unit its values are shown in. Today these live in two switches over the same enum, one in Text and one in Unit. Nothing ties the two together. Whoever introduces a column has to remember both places, and the compiler says nothing if one is forgotten.

The worse part is how the switches end. In Text, the grade column has no case of its own; it is simply the default. So every value that is not named above it is also called the grade. In Unit, the default is reserved, which is the right answer for the test ID, the channel, the start time and the grade, but it is also the answer for a column somebody forgot. In both methods a deliberate choice and an omission look exactly the same.

Take a column called temperature, put into the enum and nowhere else. Under the present lines Text returns the grade's resource string for it and Unit returns reserved. If the report writes all columns, it has two columns under the same head, one of them holding something else entirely. Someone reading the sheet cannot tell which is the real grade. For a report of measurements that is a bad way to fail, because it looks right.

I want one row per column with the head and the unit side by side. A small private Column class holds the pair, and a static dictionary keyed by the enum holds the rows. Text and Unit then become lookups in the same table. The two properties cannot drift apart, since the constructor of Column asks for both, and the grade gets an explicit row like everything else instead of living in a fallback.

The one trap in such a table is the language. Six of the heads are fixed symbols with an index or a delta, but the test ID, the channel, the start time, the DCIR and the grade come from resources, and the present switch reads them on every call. If the table stored plain strings, those would be read once when the class is first used and would stay in that language afterwards, even if the program later switches its culture. So the row holds a Func of string and Text invokes it each time. The fixed heads such as V1 go through the same kind of delegate, which costs nothing worth counting and keeps every row in one shape.

I consider keeping the switches and merely giving the grade its own case. That would cure the mislabelling but leave the two lists to be maintained separately, which is the cause of the trouble. Attributes on the enum members are another way to keep head and unit together, but an attribute argument must be a constant, so the resource heads would need lookups by name through reflection. The dictionary is simpler and stays checked by the compiler.

There remains the question of what an undescribed value should do. Throwing is the strictest answer, but Text and Unit are used while the report is being written, and probably while the settings are being filled too, and the chosen columns come from a configuration that can be stored. An exception there could cost a user the whole report because of one stray entry. Falling back to the value's own identifier is visible without being destructive: the temperature column is headed temperature, with reserved as its unit, and a developer sees at once which row is missing.

A stored number that matches no member behaves likewise. The enum runs from zero through ten, so the value 11 is headed with the grade's text today, and with the new lines it is headed 11. That is ugly, but it is honest. This is the only difference a caller can notice, and it touches no column that exists now.

For the described columns I check the values across. The ir column gives the DCIR resource text and the unit m__ before, and its row gives the same two. The deltaI column gives ΔI and Curr before and after. The start time keeps its resource text and reserved, and the grade keeps its own text and reserved, now because its row says so. The voltages all stay on V and the currents on Curr.

The enum itself keeps its members and their order. The list of all columns is relied on for the width of a report row and for what a configuration holds after it is reloaded, so neither the set nor the order may move. I only put a remark above the enum that each column needs its row, because that is where someone introducing a column starts. The class is marked Serializable, but the table is a static field and static fields take no part in that, so serialized instances carry nothing new.

The signatures of Text and Unit stay as they are, so the report view that asks for both keeps compiling and receives the same answers. The table is filled when the class is initialized and never written afterwards, so lookups from several threads are safe. The summaries of both methods need a few words on the undescribed case, since their present wording does not mention it.

A test should walk every value of the enum and compare its head and unit with the expected pair, which also catches a missing row, because such a column would come back headed by its own identifier with no unit. A second case should pass a value outside the enum and expect its number as the head and reserved as the unit, and in particular not the grade's text. A third could change the resource culture between two calls for the grade, if the test project has a second language to hand, to make sure the head is not frozen at first use.

@@ -9,6 +9,9 @@
     [Serializable]
     public class DcirReportParam
     {
+        /// <summary>
+        /// The report's columns. Each one needs its row in _columns.
+        /// </summary>
         public enum type
         {
             testID,
@@ -23,6 +26,37 @@
             ir,
             grade,
         }
+
+        /// <summary>
+        /// The head of one column and the unit of its values.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly Func<string> Text;
+            public readonly Unit.type UnitType;
+
+            public Column(Func<string> text, Unit.type unitType)
+            {
+                Text = text;
+                UnitType = unitType;
+            }
+        }
+
+        // The heads are read on each call, so that they follow the language in use.
+        private static readonly Dictionary<type, Column> _columns = new Dictionary<type, Column>
+        {
+            { type.testID, new Column(() => Resource.Resource.testID, Common.Unit.type.reserved) },
+            { type.chlID, new Column(() => Resource.Resource.chlID, Common.Unit.type.reserved) },
+            { type.startTime, new Column(() => Resource.Resource.StartTime, Common.Unit.type.reserved) },
+            { type.v1Value, new Column(() => "V1", Common.Unit.type.V) },
+            { type.i1Curr, new Column(() => "I1", Common.Unit.type.Curr) },
+            { type.v2Value, new Column(() => "V2", Common.Unit.type.V) },
+            { type.i2Curr, new Column(() => "I2", Common.Unit.type.Curr) },
+            { type.deltaV, new Column(() => "ΔV", Common.Unit.type.V) },
+            { type.deltaI, new Column(() => "ΔI", Common.Unit.type.Curr) },
+            { type.ir, new Column(() => Resource.Resource.DCIR, Common.Unit.type.m__) },
+            { type.grade, new Column(() => Resource.Resource.grade, Common.Unit.type.reserved) },
+        };
 
         /// <summary>
         /// Every column the report can write, in their order.
@@ -48,57 +82,22 @@
         public type T { get; set; }
 
         /// <summary>
-        /// The column's head, without its unit.
+        /// The column's head, without its unit; the identifier of a column that has no row in _columns.
         /// </summary>
         public static string Text(type t)
         {
-            switch (t)
-            {
-                case type.testID:
-                    return Resource.Resource.testID;
-                case type.chlID:
-                    return Resource.Resource.chlID;
-                case type.startTime:
-                    return Resource.Resource.StartTime;
-                case type.v1Value:
-                    return "V1";
-                case type.i1Curr:
-                    return "I1";
-                case type.v2Value:
-                    return "V2";
-                case type.i2Curr:
-                    return "I2";
-                case type.deltaV:
-                    return "ΔV";
-                case type.deltaI:
-                    return "ΔI";
-                case type.ir:
-                    return Resource.Resource.DCIR;
-                default:
-                    return Resource.Resource.grade;
-            }
+            Column column;
+            return _columns.TryGetValue(t, out column) ? column.Text() : t.ToString();
         }
 
         /// <summary>
-        /// The unit the column's values are shown in; reserved for a column without one.
+        /// The unit the column's values are shown in; reserved for a column without one
+        /// or with no row in _columns.
         /// </summary>
         public static Unit.type Unit(type t)
         {
-            switch (t)
-            {
-                case type.v1Value:
-                case type.v2Value:
-                case type.deltaV:
-                    return Common.Unit.type.V;
-                case type.i1Curr:
-                case type.i2Curr:
-                case type.deltaI:
-                    return Common.Unit.type.Curr;
-                case type.ir:
-                    return Common.Unit.type.m__;
-                default:
-                    return Common.Unit.type.reserved;
-            }
+            Column column;
+            return _columns.TryGetValue(t, out column) ? column.UnitType : Common.Unit.type.reserved;
         }
 
         public override string ToString()
